The tactics tests pin the area grid down in one place only. The editor test confirms that the dragged player gets a new point for area 4, but it would also pass if the drop overwrote his points for other areas or moved a team-mate's. The interpolation test looks only at the halfway point between areas 4 and 5, so blending towards the other neighbours, and the place given at an area's own centre, go unchecked. Please widen both tests so stray writes and errors in any direction make them fail, keeping every present check.

The editor test ends by checking two things about the player it has dragged: that he walked more than 5 units in the chosen direction, and that his raw point for area 4 equals the spot where he was dropped. Both look at a single player and a single area. The name of the test promises a move for the selected area, yet nothing states that the other areas stay as they are.

That matters because the likely faults in such an editor are faults of indexing. If the drop wrote the new point into every area, or into the same area for every outfielder, the final equality would still hold, since the one cell it reads would contain the right value. Somebody tuning a formation would then quietly lose the rest of it, and this test would stay green.

The interpolation test is narrow in a similar way. It builds one point, a third of pitchWidth to the right and a quarter of pitchLength below the middle, and expects the mean of areas 4 and 5 there. Only the x direction is exercised, and only towards positive x. A mistake in the row weight, or in the choice of neighbour on the left, leaves that point untouched. A constant half-and-half blend of the two areas would pass as well, because the only interpolated place examined is the one where the weights are equal.

To widen this I need the geometry in one place. The numbers already in the interpolation test fix it. Areas 4 and 5 are the centre and right columns of the second row, so numbering starts at zero and runs along rows of three. The halfway point sits at a third of pitchWidth, which puts the right column's centre at two thirds of it, so pitchWidth reaches from the middle to the sideline. The second row's centre at minus a quarter of pitchLength fits four rows in the same way. That makes twelve areas, and a small helper can give any centre from its number.

Worked through, area 4 gives column 1 and row 1, hence x of 0 and z of minus a quarter of pitchLength. Area 5 gives x of two thirds of pitchWidth and the same z. Their midpoint is a third of pitchWidth at minus a quarter of pitchLength, exactly the point the test uses today, so the present case carries on unchanged apart from float rounding, which the 0.001 tolerance absorbs. For areas 4 and 7 the midpoint is the origin, and for 4 and 1 it is x of 0 and z of minus half of pitchLength, neither of which is tried today.

I turn the interpolation test into a theory over area 4 paired with 5, 3, 1 and 7. Those are its four direct neighbours, so both axes and both signs are covered. I could add the corner where four areas meet, but that would demand a particular rule for mixing four points, and the test's name speaks only of two areas. Running all seventeen neighbouring pairs would mostly repeat the same arithmetic, with a fresh Host each time, for little extra information.

Inside the loop I also ask for the interpolated place at both centres and expect each area's own point, with the tolerance already used for the midpoint. This closes the gap left by a constant blend: at the centre of area 4 such a blend would still return the mean of the two points, which differs from the area's own wherever the two points differ.

The last check, with interpolation off, steps one unit to the right of the midpoint and compares two lookups made from the same position. If the mapping from position to area were wrong in both, they would still agree. I keep that comparison, but step one unit towards the second area instead, and add the expectation that the result is that area's point by number. For 4 and 5 the step is still one unit to the right. For 4 and 7 it lands at z of 1, just inside area 7, where a step to the right would stay on the border between the rows and say nothing definite.

For the editor I take every outfielder's points in all twelve areas just before the first press of C0B0, and take them again after the drop. Every pair has to be equal except the chosen player's area 4, which the existing equality already covers. The comparison is exact rather than within a tolerance, because an untouched point has no reason to change at all. The failure message names the spot and the area, since with 119 cells a bare mismatch would be tiresome to track down.

I leave the goalkeeper out of that snapshot. The interpolation loop starts at spot 1, so a tactic probably holds no area points for spot 0, and asking for them might fail for reasons that have nothing to do with the editor. I also match the excluded player by identity rather than by subtracting one from his spot, so the check doesn't rest on how the team is ordered.

One assumption remains to be checked when the tests run: that the editor really is meant to store just the one point. If it deliberately mirrored a move onto a player on the other flank, the new check would fail and the rule would have to be written down. Nothing in this test hints at mirroring, and its name speaks of a player's point in the singular, so I treat isolation as the intended behaviour. Only test code is involved, so the game itself behaves as before.

@@ -8,6 +8,25 @@
 {
     public class TacticsTests
     {
+        // A tactic has a point per outfielder for each of twelve areas: four rows of three
+        // columns, numbered along the rows from the corner where x and z are lowest.
+        const int Areas = 12;
+
+        // pitchWidth and pitchLength reach from the middle of the pitch to its lines.
+        static Vector3 AreaCentre(int area)
+        {
+            int column = area % 3, row = area / 3;
+            return new Vector3((column - 1) * 2f * Tunables.pitchWidth / 3f, 0f, (2 * row - 3) * Tunables.pitchLength / 4f);
+        }
+
+        // The points of a side's outfielders, by player in team order and then by area.
+        static Vector3[][] PointsByArea(Captain side)
+        {
+            return side.team.Skip(1)
+                .Select(p => Enumerable.Range(0, Areas).Select(area => side.GetTacticalPositionRaw(p, area)).ToArray())
+                .ToArray();
+        }
+
         static void Press(Host host, string control)
         {
             VirtualPad.Set(control, 1f);
@@ -68,6 +87,7 @@
                 }, 300));
                 Host.Stick(Vector3.zero);
                 Vector3 before = home.GetTacticalPositionRaw(chosen, 4);
+                Vector3[][] points = PointsByArea(home);
                 Press(host, "C0B0");
                 Vector3 across = before.x > 0f ? Vector3.left : Vector3.right;
                 Host.Stick(across);
@@ -78,28 +98,50 @@
                 Press(host, "C0B0");
                 Assert.True(Vector3.Dot(dropped - before, across) > 5f, "walked from " + before + " to " + dropped);
                 Assert.Equal(new Vector3(dropped.x, 0f, dropped.z), home.GetTacticalPositionRaw(chosen, 4));
+                // Nothing else has moved: not his points for the other areas, nor any team-mate's.
+                Vector3[][] now = PointsByArea(home);
+                Player[] outfield = home.team.Skip(1).ToArray();
+                for (int i = 0; i < outfield.Length; i++)
+                {
+                    for (int area = 0; area < Areas; area++)
+                    {
+                        if (outfield[i] == chosen && area == 4)
+                            continue;
+                        Assert.True(points[i][area].Equals(now[i][area]),
+                            "spot " + outfield[i].spot + " in area " + area + " went from " + points[i][area] + " to " + now[i][area]);
+                    }
+                }
             }
         }
 
-        [Fact]
-        public void InterpolationHalfwayBetweenTwoAreasGivesThePlaceHalfwayBetweenTheirPoints()
+        // The centre of the second row with its neighbours: right, left, and the rows on either side.
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(4, 3)]
+        [InlineData(4, 1)]
+        [InlineData(4, 7)]
+        public void InterpolationHalfwayBetweenTwoAreasGivesThePlaceHalfwayBetweenTheirPoints(int area, int other)
         {
             Tactic tactic;
             using (new Host())
                 tactic = new Tactic(TacticID.o442, "4-4-2", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.dataPath, "Tactics", "4-4-2.txt")));
-            // Areas 4 and 5: the centre and right columns of the second row; their centres are
-            // a third of the pitch's width apart.
-            float w = Tunables.pitchWidth, l = Tunables.pitchLength;
-            Vector3 halfway = new Vector3(w / 3f, 0f, -l / 4f);
+            Vector3 centre = AreaCentre(area), step = AreaCentre(other) - centre;
+            Vector3 halfway = centre + step / 2f;
             tactic.SetInterpolation(1);
             for (int spot = 1; spot < Tactic.Spots; spot++)
             {
-                Vector3 a = tactic.GetTacticalPositionRaw(4, spot, false), b = tactic.GetTacticalPositionRaw(5, spot, false);
+                Vector3 a = tactic.GetTacticalPositionRaw(area, spot, false), b = tactic.GetTacticalPositionRaw(other, spot, false);
+                // On an area's centre the place is that area's own point, with nothing of its neighbour's.
+                Assert.True((tactic.GetTacticalPosition(centre, spot, false) - a).magnitude < 0.001f);
+                Assert.True((tactic.GetTacticalPosition(centre + step, spot, false) - b).magnitude < 0.001f);
                 Assert.True((tactic.GetTacticalPosition(halfway, spot, false) - (a + b) / 2f).magnitude < 0.001f);
             }
             // Without interpolation the place is the area's own.
             tactic.SetInterpolation(0);
-            Assert.Equal(tactic.GetTacticalPositionRaw(halfway + Vector3.right, 7, false), tactic.GetTacticalPosition(halfway + Vector3.right, 7, false));
+            // One unit past halfway is already the other area's ground.
+            Vector3 past = halfway + step / step.magnitude;
+            Assert.Equal(tactic.GetTacticalPositionRaw(past, 7, false), tactic.GetTacticalPosition(past, 7, false));
+            Assert.Equal(tactic.GetTacticalPositionRaw(other, 7, false), tactic.GetTacticalPosition(past, 7, false));
         }
     }
 }
